When a set-folder-field update is read, an attribute whose local name matches a folder kind, such as Folder or TasksFolder, is treated as a folder element, and the read stops with an InvalidOperationException. Attributes should never be taken for folders; they should be handled like every other attribute. The five folder kinds are also spelled out as five near-identical blocks, backed by reader fields that carry nothing between reads, so any fix has to be repeated five times. Please restructure the folder handling so its rules live in one place, with results for folder elements unchanged.

The loop in Read lets two node types through, Element and Attribute, and then looks only at reader.LocalName. From there a chain of comparisons picks one of five folder kinds, and whatever is left goes to baseReader. The node type is checked on the way in and then forgotten, so by the time a name matches "Folder" nothing records whether the reader stands on an element or on an attribute.

That matters because every folder branch calls reader.ReadSubtree(), and the standard XmlReader only allows that call on an element. On an attribute it throws InvalidOperationException. The schema probably never puts such an attribute here, so this is a latent fault rather than an everyday one. Still, the code explicitly admits attributes, and five of the names it compares against cannot work for them.

The second problem is the shape of the code. Each branch does the same four things: fetch the reader for its kind, store it in a field, read a subtree into target.Folder, and call SkipToEndElement with the same name. Only the reader class and the literal differ. A rule about when a folder may be read has no single home, and correcting the attribute case inside the chain would mean touching each comparison or wrapping the whole chain in another level of nesting.

The five reader fields add to the clutter. Each is assigned immediately before its only use, in the same branch, and the next match assigns it again. They hold no state that a later pass needs, and since each reader comes from its own GetReader call every time, they do not save a lookup either. baseReader is different: the constructor sets it once and the loop uses it repeatedly, so it stays a field.

I prefer to move the folder work into one private method, TryReadFolder, which reports whether the current element is a folder. A switch on the local name selects the reader class, and the call to SkipToEndElement sits once after the switch because it is common to all kinds. Read then needs a single condition: if the node is not an element, or the method says it is not a folder, baseReader gets it. The element check comes first in that condition, so TryReadFolder, and with it ReadSubtree, is never reached from an attribute.

A table from name to delegate is the other obvious option, but the five readers are distinct classes, and their results meet only at the assignment to target.Folder. A table would need a common result type spelled out and a delegate for each entry, which is more machinery than five fixed names deserve. Another option is to stop admitting attributes to the loop at all. That would be wrong, because attributes with other names go to baseReader today, and that has to continue.

Take an element TasksFolder first. At present the name matches the second branch, TasksFolderReader.GetReader("TasksFolder") supplies the reader, its result lands in target.Folder, and SkipToEndElement is called with "TasksFolder". With the new structure the element check passes, the switch picks the same case, GetReader receives the same string through name, the assignment is the same, and the skip gets the same name. The method returns true, so baseReader is not called for that node, just as now.

Now take an attribute with local name Folder and value x. At present it satisfies the outer test through the Attribute half, matches the first comparison, and fails in ReadSubtree with InvalidOperationException. Under the new condition the node type is not Element, so the node goes straight to baseReader with the same target, as an attribute called anything else already does. What that reader does with an unknown attribute still has to be checked; it probably ignores it.

Some details must not shift. The local name has to be captured before the subtree is read, because the outer reader moves and LocalName may then mean something else by the time the skip runs. The subtree reader should stay unclosed as it is now: closing it moves the outer reader, and whether SkipToEndElement tolerates already being on the end element is something I would have to verify first. Several folder elements in sequence still overwrite target.Folder, so the last one wins, as the header comment says.

The comments need to follow. The opening description says nodes are told apart by local name, and the one above the node type test says elements and attributes are both dispatched that way; both become incomplete once the type takes part in the decision. The remark over the baseReader call speaks of remaining names, while it will also cover every attribute, whatever its name. The explanation of ReadSubtree and SkipToEndElement belongs beside the shared skip.

Tests should pin three things. Each of the five folder elements, followed by a sibling element, should fill target.Folder with the matching kind and leave the sibling to be read. An element with some other name should still reach baseReader and leave target.Folder alone as far as this class is concerned. An attribute bearing each of the five names should no longer raise InvalidOperationException from this loop, and a real folder element following it should still be read. Two folder elements in a row are worth a case too, to fix the last-wins behaviour in place.

@@ -1,5 +1,5 @@
 /*
- * Fills a SetFolderFieldType from XML by checking each node at the current level by local name.
+ * Fills a SetFolderFieldType from XML, telling nodes at the current level apart by type and name.
  * Folder, TasksFolder, CalendarFolder, ContactsFolder and SearchFolder elements are parsed by
  * their own cached readers into target.Folder, so only the last folder element read remains. Any
  * other node goes, with the same target, to a shared FolderChangeDescriptionReader obtained once
@@ -12,11 +12,6 @@
 	internal class SetFolderFieldReader : XmlObjectReader<SetFolderFieldType>
 	{
 		private FolderChangeDescriptionReader baseReader;
-		private FolderReader folderReader;
-		private TasksFolderReader tasksFolderReader;
-		private CalendarFolderReader calendarFolderReader;
-		private ContactsFolderReader contactsFolderReader;
-		private SearchFolderReader searchFolderReader;
 		public SetFolderFieldReader(string name) : base(name)
 		{
 			this.baseReader = FolderChangeDescriptionReader.GetReader(null);
@@ -35,6 +30,38 @@
 			}
 			return a;
 		}
+		/// <summary>
+		/// Reads the current element into target.Folder when it is one of the folder kinds.
+		/// Returns false, with nothing read, for an element of any other name.
+		/// </summary>
+		private bool TryReadFolder(System.Xml.XmlReader reader, SetFolderFieldType target)
+		{
+			string name = reader.LocalName;
+			switch (name)
+			{
+				case "Folder":
+					target.Folder = FolderReader.GetReader(name).Read(reader.ReadSubtree());
+					break;
+				case "TasksFolder":
+					target.Folder = TasksFolderReader.GetReader(name).Read(reader.ReadSubtree());
+					break;
+				case "CalendarFolder":
+					target.Folder = CalendarFolderReader.GetReader(name).Read(reader.ReadSubtree());
+					break;
+				case "ContactsFolder":
+					target.Folder = ContactsFolderReader.GetReader(name).Read(reader.ReadSubtree());
+					break;
+				case "SearchFolder":
+					target.Folder = SearchFolderReader.GetReader(name).Read(reader.ReadSubtree());
+					break;
+				default:
+					return false;
+			}
+			// ReadSubtree limits the folder reader to this element; SkipToEndElement then brings
+			// the outer reader to that element's end so the caller's loop continues from there.
+			SkipToEndElement(reader, name);
+			return true;
+		}
 		public override void Read(System.Xml.XmlReader reader, SetFolderFieldType target)
 		{
 			// When the reader is at its start, it is moved onto a node before NodeType is checked.
@@ -45,47 +72,13 @@
 			bool more;
 			do
 			{
-				// Both element and attribute nodes are dispatched by local name.
+				// Both elements and attributes are read, but only an element can be a folder.
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
-					string name = reader.LocalName;
-					if (name == "Folder")
+					if (reader.NodeType != System.Xml.XmlNodeType.Element || !TryReadFolder(reader, target))
 					{
-						folderReader = FolderReader.GetReader("Folder");
-						// ReadSubtree limits the folder reader to this element; SkipToEndElement
-						// then brings the outer reader to that element's end so the loop continues
-						// from there.
-						target.Folder = folderReader.Read(reader.ReadSubtree());
-						SkipToEndElement(reader, "Folder");
-					}
-					else if (name == "TasksFolder")
-					{
-						tasksFolderReader = TasksFolderReader.GetReader("TasksFolder");
-						target.Folder = tasksFolderReader.Read(reader.ReadSubtree());
-						SkipToEndElement(reader, "TasksFolder");
-					}
-					else if (name == "CalendarFolder")
-					{
-						calendarFolderReader = CalendarFolderReader.GetReader("CalendarFolder");
-						target.Folder = calendarFolderReader.Read(reader.ReadSubtree());
-						SkipToEndElement(reader, "CalendarFolder");
-					}
-					else if (name == "ContactsFolder")
-					{
-						contactsFolderReader = ContactsFolderReader.GetReader("ContactsFolder");
-						target.Folder = contactsFolderReader.Read(reader.ReadSubtree());
-						SkipToEndElement(reader, "ContactsFolder");
-					}
-					else if (name == "SearchFolder")
-					{
-						searchFolderReader = SearchFolderReader.GetReader("SearchFolder");
-						target.Folder = searchFolderReader.Read(reader.ReadSubtree());
-						SkipToEndElement(reader, "SearchFolder");
-					}
-					else
-					{
-						// Remaining names are read by baseReader against this same target and
-						// XmlReader.
+						// Attributes and the remaining elements are read by baseReader against this
+						// same target and XmlReader.
 						this.baseReader.Read(reader, target);
 					}
 				}
